Timelines always wrap their rows at five items, and a page cannot change that. In a narrow panel or beside other content, five stages per row is too tight.

Let a page ask for fewer items per row when it creates a timeline, whether it starts empty or is filled from a pipeline. Sizes from two to five should be accepted and anything else rejected with a clear error. A timeline with exactly one item more than the chosen size should still stay on one row, as six does today. Timelines that do not ask must render exactly as they do now.

The row length is a private constant, `itemsPerRow`, fixed at 5. Every wrapping decision in `Add` is written in terms of it, so the arithmetic is already general, but the value is not. A page that wants three stages per row has nothing to set. The need is therefore mostly about letting a number in, plus making sure the class names that go with it are right.

The present rule has three parts. While the count is at most `itemsPerRow + 1`, the current row's class is rewritten to record the count, so six items sit together under `row _6`. After that, a new row starts when the count modulo `itemsPerRow` is 1, or when the count is exactly `itemsPerRow + 2`. That last case is special: the item that had been squeezed into the first row is taken out and carried into the new one.

With seven items and the present lines, the count of 7 is not at most 6, and 7 modulo 5 is 2, but 7 equals 5 + 2, so the branch is taken. The first row becomes `row _X`, its last item is removed, and a fresh `row _X` receives it. The rows end up with five items and then two. With the new lines and no size given, the field holds 5 and the wrapped class is still `row _X`, so each of those steps comes out the same.

Now take eight items at a size of three. Today that request cannot be made, and eight items give a row of five and a row of three. With the new lines, counts 1 to 4 label the first row `row _1` through `row _4`. Count 5 equals 3 + 2, so the fourth item moves to a second row and both rows carry `row _3`. Count 6 starts nothing, and count 7 leaves a remainder of 1 and opens a third row. The result is three, three and two.

The class name deserves some thought. `row _X` is what a row gets once a timeline of five per row has wrapped, so its styling is probably drawn for five columns. Reusing it for a size of three would most likely leave items at a fifth of the width with empty space beside them, which defeats the purpose. A numbered class such as `row _3` is already what a single row of three gets, so I use that for wrapped rows of a smaller size.

That choice does depend on the stylesheet. I expect `_3` to size items as thirds whatever the number of items in the row, but it still has to be checked, particularly for a short last row. If the styles stretch items by some other means, a last row holding two under `row _3` could look slightly different from the rows above it. Giving every wrapped row the same class is at least consistent with how `row _X` is handed out today.

The upper bound follows from the same concern. The first row may hold one item more than the size, so a size of five already reaches `row _6`. Anything larger would produce `row _7` and beyond, names the present code never emits and which the stylesheet therefore probably lacks. Capping the size at the default keeps every generated class within the set that can already occur, so this needs no new class name.

The lower bound comes from the arithmetic. With a size of one, any count modulo 1 is 0, so the remainder test never succeeds. Only the special case at a count of 3 would open a row, and everything after it would pile up there. Two is the first size for which the rule holds: three items share a row, the fourth splits them into two and two, and the fifth leaves a remainder of 1 and starts the next row.

I want a bad size to fail loudly and not be clamped. A page author who writes 8 would otherwise see five per row and wonder why. `ArgumentOutOfRangeException` with the parameter name, the value and the allowed range in the message says what went wrong. The check stands first in the constructor body, before any of the layout is set up, and in the pipeline constructor it runs before the loop over the stages begins. The exception type lives in `System`, so the using directive comes along.

The other shape I consider is a settable property. It reads nicely in an initializer, but `Timeline4(Pipeline p)` fills the rows inside the constructor, so a later assignment would arrive after the layout is built. Supporting it would mean tearing down rows and rebuilding them, with all the reparenting that involves. A constructor argument fixes the size before the first item arrives, and a readonly field guarantees that it cannot drift halfway through a timeline.

Compatibility matters here because the class is widely used. Several pages create it with no arguments, the pipeline list passes just a pipeline, and a couple of timelines derive from it and call `Add` themselves. So I keep both existing constructor signatures and have them forward the default. I prefer real overloads to optional parameters, since the parameterless constructor then stays a true one for subclasses. A derived timeline that wants shorter rows can pass a size to its base constructor.

Inside `Add`, the conditions keep their form and only read the field in place of the constant. Both `row _X` assignments switch to a single precomputed `wrappedRowClass`, because the first row when it is cut back and every later row must always agree. Computing it once in the constructor avoids repeating the choice between `_X` and a number in two places that could fall out of step.

The comments need the same care as the code. The note listing counts 7, 11, 16 and 21 is only true for a size of five, and so is the remark that the first row now holds exactly five items. I restate the first as an example for the default and give the matching counts for three, 5, 7 and 10, since the special case is the hardest part to follow. The summary on the size has to speak of one item more than a row holds, not of six.

A test should pin the default first: six items in one `row _6`, seven as five and two, eleven as five, five and one, all wrapped rows under `row _X`. Then a size of three with four, five and seven items, checking both the row contents and the `row _3` class, and a size of two with four and five items for the lower edge. Sizes of 1 and 6 should throw from both new constructors. It is also worth checking that item order survives the move of the squeezed item.

@@ -4,8 +4,10 @@
  * the item list and the row now being filled. Add marks the previous item's separator visible,
  * sets the row's count class, and starts a new row when the count calls for one. Timeline4Item
  * wraps a title, an optional list of entries and a separator image. Its status and custom class
- * are applied as CSS classes on the item div.
+ * are applied as CSS classes on the item div. Rows hold five items unless a smaller row size is
+ * passed to the Timeline4 constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Privobex.BuildMaster.Pipelines;
@@ -18,9 +20,24 @@
 internal class Timeline4 : Div
 {
     /// <summary>
-    /// Rows hold five items, except that a timeline of exactly six keeps all six in one row.
-    /// </summary>
-    private const int itemsPerRow = 5;
+    /// Row size used when none is given. It is also the largest one accepted, because the first row
+    /// may hold one item more and the count classes go no further than "_6".
+    /// </summary>
+    public const int DefaultItemsPerRow = 5;
+    /// <summary>
+    /// Smallest row size accepted; the remainder test in Add never starts a row for a size of one.
+    /// </summary>
+    public const int MinItemsPerRow = 2;
+
+    /// <summary>
+    /// Rows hold this many items, except that a timeline with exactly one item more keeps them all
+    /// in one row.
+    /// </summary>
+    private readonly int itemsPerRow;
+    /// <summary>
+    /// Class of every row once the timeline has wrapped, including a last row that is not full.
+    /// </summary>
+    private readonly string wrappedRowClass;
 
     private readonly List<Timeline4Item> items = new();
 
@@ -33,8 +50,34 @@
     /// </summary>
     private Div divCurrentRow;
 
-    public Timeline4()
-    {
+    public Timeline4() : this(DefaultItemsPerRow)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty timeline with the given row size, which must lie between MinItemsPerRow and
+    /// DefaultItemsPerRow.
+    /// </summary>
+    public Timeline4(int itemsPerRow)
+    {
+        if (itemsPerRow < MinItemsPerRow || itemsPerRow > DefaultItemsPerRow)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(itemsPerRow),
+                itemsPerRow,
+                $"A timeline row must hold between {MinItemsPerRow} and {DefaultItemsPerRow} items."
+            );
+        }
+
+        this.itemsPerRow = itemsPerRow;
+
+        // The general class belongs to rows of the default size; smaller rows use the count class
+        // of a full row, for example "row _3".
+        if (itemsPerRow == DefaultItemsPerRow)
+            this.wrappedRowClass = "row _X";
+        else
+            this.wrappedRowClass = "row _" + itemsPerRow.ToString();
+
         this.IsIdRequired = true;
         this.Class = "timeline4";
 
@@ -44,7 +87,14 @@
         this.divContainer.Controls.Add(this.divCurrentRow);
     }
 
-    public Timeline4(Pipeline p) : this()
+    public Timeline4(Pipeline p) : this(p, DefaultItemsPerRow)
+    {
+    }
+
+    /// <summary>
+    /// Creates a timeline with one item per pipeline stage, wrapped at the given row size.
+    /// </summary>
+    public Timeline4(Pipeline p, int itemsPerRow) : this(itemsPerRow)
     {
         foreach ( var stage in p.Stages )
         {
@@ -62,24 +112,26 @@
 
         var count = this.items.Count;
 
-        // Up to six items stay in the first row, whose class records the count, for example "row
-        // _4".
-        if (count <= itemsPerRow + 1)
+        // Up to one item more than the row size stays in the first row, whose class records the
+        // count, for example "row _4".
+        if (count <= this.itemsPerRow + 1)
         {
             this.divCurrentRow.Class = "row _" + count.ToString();
         }
-        else if (count % itemsPerRow == 1 || count == itemsPerRow + 2)
-        {
-            // A new row starts at counts 7, 11, 16, 21 and so on. At 7 the sixth item is moved out
-            // of the first row, so rows hold 5 and then 2. At 11 the second row already has items
-            // 6 to 10, so item 11 starts the third row.
+        else if (count % this.itemsPerRow == 1 || count == this.itemsPerRow + 2)
+        {
+            // With the default of five, a new row starts at counts 7, 11, 16, 21 and so on. At 7
+            // the sixth item is moved out of the first row, so rows hold 5 and then 2. At 11 the
+            // second row already has items 6 to 10, so item 11 starts the third row. With three
+            // per row the same happens at counts 5, 7, 10 and so on.
             ISimpleControl previous = null;
 
             // previous item added alone on row (special case)
-            if (count == itemsPerRow + 2)
-            {
-                // The first row now holds exactly five items, so it takes the general class.
-                this.divCurrentRow.Class = "row _X";
+            if (count == this.itemsPerRow + 2)
+            {
+                // The first row is cut back to exactly the row size, so it takes the same class as
+                // the rows that follow.
+                this.divCurrentRow.Class = this.wrappedRowClass;
                 previous = this.divCurrentRow.Controls[this.divCurrentRow.Controls.Count - 1];
                 this.divCurrentRow.Controls.Remove(previous);
             }
@@ -100,11 +152,11 @@
             // start a new row
             this.divCurrentRow = new Div
             {
-                Class = "row _X"
+                Class = this.wrappedRowClass
             };
 
             // re-add the item to the new row (special case)
-            if (count == itemsPerRow + 2)
+            if (count == this.itemsPerRow + 2)
                 this.divCurrentRow.Controls.Add(previous);
 
             this.divContainer.Controls.Add(this.divCurrentRow);
